A buddy's display name goes wrong when part of the name is not on record. The name format is filled in with whatever is there, so a missing last name leaves a stray gap or separator, and a buddy with no name at all comes out as little more than that separator. A buddy with only one usable name should be shown by that name alone, without surrounding spaces. A buddy with no usable name should get the same unknown-buddy text that is used when there is no buddy. Full names must look exactly as they do today.

FormatCurrentBuddyName currently makes one decision: is the buddy null or not. A null buddy gives text.UnknownBuddyName, and any other buddy has FirstName and LastName passed straight into string.Format with text.BuddyNameFormat. Nothing looks at the two name values themselves. string.Format turns a null argument into an empty string, so a missing part raises no error. It quietly produces a badly formed name, which a member then probably sees on screen.

Take a caller whose BuddyNameFormat is "{0} {1}". A buddy with FirstName "Sam" and a null LastName gives "Sam " today, with a trailing space. With both parts null the result is a single space, so the member sees an apparently blank name even though UnknownBuddyName exists for exactly this purpose. With a format such as "{1}, {0}" it is more obvious: the same Sam becomes ", Sam". After the change the first and third cases both give "Sam", and the nameless buddy gives UnknownBuddyName.

The simplest alternative is to keep the format call and trim its result. That repairs "{0} {1}" but not "{1}, {0}", where the comma survives, and the format belongs to the caller, so I should not assume which separators it contains. Stripping punctuation from the formatted text would be guesswork, and it could damage a real name. The format only makes sense when both of its placeholders have something to hold, so I want to use it only then.

For a single part I return that part directly and skip the format. The one risk is a BuddyNameFormat that carries extra wording around the name, since that wording would disappear. The existing code already returns UnknownBuddyName bare in place of a formatted name, which suggests the result is treated as a name and not as a sentence, so this is probably safe. It is still worth checking the actual texts for each language. Adding another format to BuddyServiceText would avoid the question, but every supplier of that type would then have to provide it for little gain.

I treat a part as missing when it is null, empty or only whitespace, because all three look the same to a member. When both parts are usable they go into string.Format exactly as they arrive, untrimmed, so full names come out as they do now. Trimming applies only to the lone-name case, where " Sam " becomes "Sam". A null buddy still returns UnknownBuddyName before any name is read.

The choice between the lone name and the unknown text fits in a small private static helper, FormatPartialBuddyName. It picks the last name if the first is blank, otherwise the first, and then falls back to UnknownBuddyName if what it picked is blank too. That covers first only, last only and neither without a branch for each, and leaves the public method to read as null buddy, full name, anything else. It needs no instance state, and I can put it beside the other private helper, InvalidateBuddyCaches.

The signature of FormatCurrentBuddyName has to stay as it is. The class is registered as the implementation of IBuddyService, so callers probably reach it through that interface, and an extra parameter would break the match or be out of their reach. The improvement therefore applies to every caller without them doing anything. The summary on the method says the null buddy is the only route to UnknownBuddyName, which stops being true, so it needs rewording, and the description at the top of the file can mention the single-name rule.

Tests should pin the public method. With a "{1}, {0}" format, both names present must still give the formatted result, which proves the format is honoured. First name only and last name only must each return just that name with no comma. Null, empty and whitespace-only parts should all behave alike, and a buddy with neither name should return the same text as a null buddy. One case with padding around a lone name covers the trim, and one with padding inside a full name confirms that path is left alone.

@@ -3,7 +3,8 @@
  * invite, removing a buddy and reading the buddy allowance. Permissions come from cached
  * membership options and buddies from the cached buddies client. Removing a buddy deletes it and
  * then invalidates both caches, so later permission checks and GetCurrentBuddy reload. User-facing
- * text comes from a BuddyServiceText supplied by the caller.
+ * text comes from a BuddyServiceText supplied by the caller. A buddy with only one name on record
+ * is shown by that name alone.
  */
 using QuaveRa.Api.Contracts.V2;
 using QuaveRa.App.Common.Configs;
@@ -82,17 +83,24 @@
         }
 
         /// <summary>
-        /// BuddyNameFormat gets the first name as {0} and the last name as {1}. A null buddy gives
-        /// UnknownBuddyName instead.
+        /// BuddyNameFormat gets the first name as {0} and the last name as {1}, and is used only when
+        /// both are present. A buddy with one usable name is shown by that name alone. A null buddy,
+        /// or one with no usable name, gives UnknownBuddyName instead.
         /// </summary>
         public string FormatCurrentBuddyName(AppModels.Buddies.Buddy currentBuddy, BuddyServiceText text)
         {
-            return currentBuddy != null
+            if (currentBuddy == null)
+                return text.UnknownBuddyName;
+
+            var hasFullName = !string.IsNullOrWhiteSpace(currentBuddy.FirstName)
+                && !string.IsNullOrWhiteSpace(currentBuddy.LastName);
+
+            return hasFullName
                 ? string.Format(
                     text.BuddyNameFormat,
                     currentBuddy.FirstName,
                     currentBuddy.LastName)
-                : text.UnknownBuddyName;
+                : FormatPartialBuddyName(currentBuddy.FirstName, currentBuddy.LastName, text);
         }
 
         /// <summary>
@@ -164,6 +172,19 @@
         }
 
         /// <summary>
+        /// For a buddy with at most one usable name. BuddyNameFormat is skipped here because its
+        /// separator would be left dangling next to the missing part.
+        /// </summary>
+        private static string FormatPartialBuddyName(string firstName, string lastName, BuddyServiceText text)
+        {
+            var knownName = string.IsNullOrWhiteSpace(firstName) ? lastName : firstName;
+
+            return string.IsNullOrWhiteSpace(knownName)
+                ? text.UnknownBuddyName
+                : knownName.Trim();
+        }
+
+        /// <summary>
         /// A null restriction, and any unit other than Month or Occurrences, gives false.
         /// </summary>
         public bool IsUnlimitedBuddyAllowance(FrequencyRestriction restriction)
